The Rahukaal tests pin the start and end clock times for a few known days, but nothing checks the window's basic shape. No test confirms that the window lasts one eighth of the daylight. No test confirms that the longitude argument moves the window the way the sun does, at an hour per fifteen degrees. A bug in either would slip through whenever it happens to land near a pinned time.

Two of the tests here compare against fixed clock strings. The theory `KnownDaysGiveTheirRahukaal` and the weekday fact both pass `Times` output to `Run.Near`. `TheZoneIsHoursDotMinutes` checks how the zone argument shifts the start. None of them looks at how long the window is. None of them varies longitude while holding everything else fixed. The weekday test's own comment says the equatorial mid-March day runs about 6:05 to 18:12, so each eighth is about 1 h 31 min. That expectation is stated but never asserted. A slip that divided the day by seven, or measured from the wrong sunrise, could still land start times "near" the expected ones in some cases and go unnoticed.

I want a small helper beside `Times` that returns the window as a `TimeSpan`. It parses both halves of the " To " split with `DateTime.Parse`, the same parsing `TheZoneIsHoursDotMinutes` already relies on, and subtracts them. With that in place I can add two tests. The first walks the same week, 15 to 21 March 2026 at longitude "0" and latitude "0" with zone 0, and asserts that each span falls between 89 and 93 minutes. Twelve hours seven minutes divided by eight is about 90.9 minutes. Each end is printed to the minute, so rounding can move the span by up to a minute either way. The 89 to 93 range covers that without becoming meaningless. A seventh of the day (about 104 minutes) or a sixth would fail clearly.

The second test is a theory on longitude. At zone 0 and latitude "0" on 18 March 2026, moving to longitude "15" should make the sun rise and set an hour earlier on the clock. Moving to "-15" should make it an hour later. The other coordinates in the file follow the east-positive sign convention: Mumbai is "72.8777" and New York is "-74.0060". So the start should shift by -60 and +60 minutes respectively. I compare against the plain "0" run with `Assert.InRange` and a two-minute margin. That margin allows for per-minute rounding at both ends and the tiny change in declination between the two instants. I deliberately avoid the `Assert.Equal(double, double, 1)` form from the zone test, because that demands agreement to a tenth of a minute on values that are only printed to the minute.

Parsing a bare "h:mm AM" string gives today's date with that time, so subtracting two parsed values is only safe if the window does not cross midnight. At the equator in March Rahukaal sits well inside the daylight, between roughly 7:36 AM and 6:12 PM. A one-hour shift keeps it far from midnight. For the polar day `GetRahuKaalForDay` returns an empty string, so the helper must not be used there. The new tests stay away from high latitudes.

Nothing in the existing tests changes. The new helper is private to the test class, and the added cases only tighten what the suite checks about the calculation.

@@ -13,6 +13,12 @@
     {
         static string[] Times(DateTime date, double zone, string longitude, string latitude) =>
             AstroManager.GetRahuKaalForDay(date, zone, longitude, latitude, "place", AyanamshName.Lahiri).Split(" To ");
+
+        static TimeSpan Span(DateTime date, double zone, string longitude, string latitude)
+        {
+            var times = Times(date, zone, longitude, latitude);
+            return DateTime.Parse(times[1]) - DateTime.Parse(times[0]);
+        }
 
         [Theory]
         [InlineData(2026, 12, 14, 5.3, "77.2090", "28.6139", "8:23 AM", "9:41 AM")]
@@ -37,6 +43,30 @@
                 var date = new DateTime(2026, 3, day);
                 Run.Near(expected[(int)date.DayOfWeek], Times(date, 0, "0", "0")[0]);
             }
+        }
+
+        [Fact]
+        public void EachWindowIsAnEighthOfTheDay()
+        {
+            // Same equatorial week as above: an eighth of the 6:05 to 18:12 day is about 91 minutes.
+            for (int day = 15; day < 22; day++)
+            {
+                var span = Span(new DateTime(2026, 3, day), 0, "0", "0");
+                Assert.InRange(span.TotalMinutes, 89, 93);
+            }
+        }
+
+        [Theory]
+        [InlineData("15", -60)]
+        [InlineData("-15", 60)]
+        public void FifteenDegreesOfLongitudeIsAnHour(string longitude, int minutesLater)
+        {
+            var date = new DateTime(2026, 3, 18);
+
+            var moved = DateTime.Parse(Times(date, 0, longitude, "0")[0]);
+            var plain = DateTime.Parse(Times(date, 0, "0", "0")[0]);
+
+            Assert.InRange((moved - plain).TotalMinutes, minutesLater - 2, minutesLater + 2);
         }
 
         [Theory]
